A bill complaint notes search can carry a _1 and a _2 value for EntryID and for BillComplaintsFK. Search passes each on exactly as entered, so a user who types the larger number first sends a reversed pair, which a from/to filter would probably match against nothing.

Please add an opt-in setting on the search model, a boolean named OrderBounds, that makes Search send the lower value of each pair as _1 and the higher as _2. One-sided filters must still work, the model's own values must stay as entered, and with the setting off the batch text must not change.

Search builds its text by concatenation, and each of the four integer filters has its own conditional. If EntryID_1 has a value, the text gains an @EntryID_1 assignment; if EntryID_2 has one, it gains @EntryID_2; the BillComplaintsFK pair works the same way. No conditional looks at its partner, and the comment above the first backing field says so outright: the values are never checked against each other, so either may be set alone.

That independence is useful for one-sided filters, but it leaves a gap when both sides are filled in the wrong way round. The names suggest that _1 and _2 are the lower and upper ends of a range, though what the called procedure does with them still has to be checked. If it compares with a lower and an upper limit, a reversed pair probably matches no rows, and an empty list looks just like a search that honestly found nothing.

Take EntryID_1 = 90 and EntryID_2 = 10. Today the text assigns 90 to @EntryID_1 and 10 to @EntryID_2, each passed through Utils.valNull. With OrderBounds set to true, the same input assigns 10 to @EntryID_1 and 90 to @EntryID_2. With OrderBounds left at false, the text is what it is now, character for character, because the values chosen for the two assignments are then simply the two properties.

I want this as an opt-in and not as a new fixed rule. Some caller may rely on the values going out under the names they were given, and since I am inferring the range meaning from names, silently reordering for everyone would be a bet on code outside this class. A boolean that defaults to false lets the screens that really offer a from/to pair ask for the behaviour, and leaves every other use of the class alone.

Swapping inside the property setters is the other obvious spot, but it is a poor one. The result would depend on which property is assigned first and on whether the flag is already set at that moment, and a page that shows the criteria again would display numbers the user did not type. Doing the work in Search avoids both problems: all assignments are finished by then, and only local values are reordered. EntryID_1 still reads 90 after the call in the example above.

One-sided filters need care. Taking a plain minimum and maximum would have to decide what a missing value means, and could easily move a lone upper limit into the lower slot. I rely instead on the comparison of two nullable integers with the greater-than operator, which is false whenever either side is null. So BillComplaintsFK_2 = 40 with no BillComplaintsFK_1 is never treated as reversed, and it still produces only the @BillComplaintsFK_2 assignment, whether the flag is on or off. Equal values are not greater than one another either, so they stay where they are.

The swap also cannot change which parameters appear. It happens only when both sides hold a value, so both HasValue tests succeed before and after it, and the assignments keep their places in the text with @EntryID_1 ahead of @EntryID_2. Only the numbers trade places. The conversion to text stays a ToString call on a nullable int handed to Utils.valNull with the same second argument, so formatting does not shift.

The decision belongs in one private test that two small private methods share, one returning the value for the _1 parameter and one the value for the _2 parameter. Writing the comparison out for each of the four assignments would invite a mistake where one half of a pair swaps and the other does not, which would send the same number twice. Both integer pairs go through the same methods. ComplaintTitle_1 is a string tested against null, with no pair to order, so it stays out of this.

Two comments need attention. The summary that says the values are never checked against each other becomes false once the flag exists, so it has to say when they are. The description of the batch at the top should mention the ordering as well. The new property is public, so it will probably be open to model binding like an ordinary filter, which suits a form that wants to switch it on; it will also show up as one more member if the model is serialized.

A test should pin the text with the flag off for a reversed pair, then the swapped text with the flag on for EntryID and for BillComplaintsFK separately, so that a slip in one pair is not hidden by the other. It should also cover a lone _1, a lone _2, an equal pair and a pair already in order, all with the flag on and all expected to match the flag-off text. A last check reads the properties after Search and expects the values that were assigned.

@@ -1,7 +1,8 @@
 /*
  * Builds the text of a SQL batch for searching bill complaint notes. Search starts with the
  * SysDataSP property, then adds the current user and session parameters from session state. After
- * those it adds a parameter assignment for each filter property that is set.
+ * those it adds a parameter assignment for each filter property that is set. When OrderBounds is
+ * true, the lower value of each _1 and _2 pair is sent as _1 and the higher one as _2.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -19,22 +20,27 @@
 				}
 				public string Search()
 				{
+					int? entryIDLower = LowerBound(EntryID_1, EntryID_2);
+					int? entryIDUpper = UpperBound(EntryID_1, EntryID_2);
+					int? billComplaintsFKLower = LowerBound(BillComplaintsFK_1, BillComplaintsFK_2);
+					int? billComplaintsFKUpper = UpperBound(BillComplaintsFK_1, BillComplaintsFK_2);
+
 					return "" +
 					"    select " 
 					+ SysDataSP 
 					+ "       @UserEntryID = " + Utils.GetSessionValue(Sessions.UserEntryID, "0") 
 					+ "	   ,@SessionID = " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "0")) 
-					+ ( EntryID_1.HasValue 
-							? "       ,@EntryID_1 = " + Utils.valNull(EntryID_1.ToString(), true) 
+					+ ( entryIDLower.HasValue 
+							? "       ,@EntryID_1 = " + Utils.valNull(entryIDLower.ToString(), true) 
 							: "") 
-					+ ( EntryID_2.HasValue 
-							? "       ,@EntryID_2 = " + Utils.valNull(EntryID_2.ToString(), true) 
+					+ ( entryIDUpper.HasValue 
+							? "       ,@EntryID_2 = " + Utils.valNull(entryIDUpper.ToString(), true) 
 							: "") 
-					+ ( BillComplaintsFK_1.HasValue 
-							? "       ,@BillComplaintsFK_1 = " + Utils.valNull(BillComplaintsFK_1.ToString(), true) 
+					+ ( billComplaintsFKLower.HasValue 
+							? "       ,@BillComplaintsFK_1 = " + Utils.valNull(billComplaintsFKLower.ToString(), true) 
 							: "") 
-					+ ( BillComplaintsFK_2.HasValue 
-							? "       ,@BillComplaintsFK_2 = " + Utils.valNull(BillComplaintsFK_2.ToString(), true) 
+					+ ( billComplaintsFKUpper.HasValue 
+							? "       ,@BillComplaintsFK_2 = " + Utils.valNull(billComplaintsFKUpper.ToString(), true) 
 							: "") 
 					+ ( (ComplaintTitle_1 != null) 
 							? "       ,@ComplaintTitle_1 = " + Utils.valNull(ComplaintTitle_1, false) 
@@ -45,8 +51,8 @@
 					+ "";
 				}
 			/// <summary>
-			/// Search sends each _1 and _2 value as its own parameter and never checks one against
-			/// the other, so either may be set alone.
+			/// Search sends each _1 and _2 value as its own parameter, so either may be set alone.
+			/// One is checked against the other only when OrderBounds is true.
 			/// </summary>
 			private int? _EntryID_1;
 			public int? EntryID_1
@@ -107,6 +113,30 @@
 			}
 
 			public string Operator { get; set; }
+
+			/// <summary>
+			/// When true, Search sends the lower value of each _1 and _2 pair as _1 and the higher
+			/// one as _2. A value set alone keeps its own parameter, and the properties themselves
+			/// are not changed. When false, the default, every value is sent as it was set.
+			/// </summary>
+			public bool OrderBounds { get; set; }
+
+			private int? LowerBound(int? first, int? second)
+			{
+				return IsReversed(first, second) ? second : first;
+			}
+
+			private int? UpperBound(int? first, int? second)
+			{
+				return IsReversed(first, second) ? first : second;
+			}
+
+			private bool IsReversed(int? first, int? second)
+			{
+				// The comparison is false when either value is missing.
+				return OrderBounds && first > second;
+			}
+
 				/// <summary>
 				/// The class attribute keeps this out of MVC model binding, so it must be assigned
 				/// in code before Search is called.
